When a 3D scene that is already open is rebuilt and the user cancels, or the rebuild fails, later edits to the PCB 3D bodies no longer mark the parent PCB document as needing to be saved. The scene can still be used, so those edits can be lost without any warning. Body edits should keep marking the parent dirty however a rebuild ends, and should be followed on whatever body service the scene has after a rebuild or a regeneration. Each edit should be handled once, and disposing the core should end the tracking.

The parent PCB document learns about body edits through one event. `_scene_controller_edited` sets `ParentPcbDataCore.IsDirty = true`, and it runs only while it is attached to `Pcb3dBodiesEdited` on the dragger service of the scene controller. If that subscription is missing, an edit changes the 3D bodies but leaves the parent looking clean. So the question for every path through a build is simple: is the handler attached to the right service when the path ends?

Today it is not. `RunInitializationWithProgressDialog` starts by taking the handler off the current service, before the progress dialog is even created. It puts the handler back only after the build has been awaited without an exception. The comment at the top says as much: it is attached again after each successful build. Nothing in that pairing covers a build that throws, and a cancelled build normally ends by throwing too.

For a first build this is harmless, because the controller is stored only after success and there is nothing to track before that. The trouble is the other branch, where an existing controller is rebuilt in place with `await SceneController.BuildSceneAsync(progress, token)`. When that call throws, the same controller stays in `SceneController`, still usable as far as this class is concerned, but with the handler gone. The next successful rebuild would repair it by accident. Until then every edit is silent.

Take a scene that has been built once, so one handler is attached, and a parent whose `IsDirty` is false. The user starts a rebuild and cancels halfway. Under the present lines the handler count goes from one to zero and stays there, and the callback receives null. The user then moves a body, nothing sets `IsDirty`, and it is still false. With the new lines the count goes from one to zero and back to one before the outcome is reported, the callback still receives null, and the same move sets `IsDirty` to true.

A second example shows what must not move. Rebuild the same scene twice with success. Today the count goes one, zero, one, zero, one, and one edit runs the handler once. With the new lines the sequence is the same. That is the reason the handler was taken off in the first place, and I want to keep that property, not trade a missing subscription for a double one.

The natural shape is a `finally` directly around the in-place rebuild: stop following, await the build, follow again whatever happened. I prefer this to attaching again where the failure is reported. The callback runs after the handler has been attached, so an exception from the callback would reach the same failure handling with the handler already in place, and a plain attach there would add it a second time. Keeping the pair around the build alone means a later exception cannot disturb it.

I also considered leaving the handler attached throughout and dropping the detach. That would be shorter, but a build may well raise the edited event while it places the bodies, and then a mere rebuild would mark the document dirty. The present code does not listen during a build, and I keep that. The build may also swap the service object, in which case a handler left on the old one would be useless.

That last point leads to remembering which service the handler sits on. The present detach asks the controller for its current service and assumes it is the one used earlier. I would rather store the detach action at the moment of attaching, in `_detach_body_edits`, with the service captured in it. Then stopping always undoes exactly what was done, even if the controller has since moved to another service or has none. It also avoids a second read of the property.

Two small private helpers carry this. `_follow_body_edits` first stops any earlier subscription, then attaches to the current service if the controller has one. `_stop_following_body_edits` clears the stored action and runs it if it was set. Following twice in a row therefore still leaves one handler. A controller without the dragger interface, or one whose service is null, ends with nothing attached, which matches the conditions the present code checks.

Moving the detach into the dialog's action changes its timing slightly. Now it happens immediately before the build, not before the dialog is created. That is an improvement: if the dialog were ever closed before its action started, the present order would already have lost the handler, while the new order has not touched it yet. The dialog is modal, so I do not expect user edits in that short gap anyway.

Regeneration needs a look as well. `RegenAync` is awaited today with no attention to the subscription, so if it gives the controller a new dragger service, the handler stays on the old one. Whether any controller really does this still has to be checked, but calling `_follow_body_edits` afterwards costs almost nothing and is neutral when the service is unchanged. I do not stop following beforehand, because today the handler stays attached during a regeneration and an event raised there marks the parent dirty. A `finally` covers a regeneration that stops partway.

Disposal is the remaining end of the subscription. `Dispose` currently disposes the scene controller with the handler still attached. If tearing down the scene raises the edited event, which I can only guess at, closing the view would mark the parent as changed. Stopping first rules that out and drops the link from the service to this object. The order that follows, controller and then scope token, stays as it is, and a second call finds no stored action and does nothing there.

Nothing changes in the public surface. The factory that builds this class with a window, a parent core and the IDF flag goes on working as it does, and the documented outcomes keep their meaning: true with a visualize context, false without one or on failure, null on cancel. An exception from a rebuild still leaves the `finally` and reaches the same handling as before. The only differences a caller can notice are in when the parent becomes dirty.

A test should use a fake controller that implements the scene and dragger interfaces and whose build can succeed, throw or observe cancellation. It should raise one edit after each outcome and expect the parent to be dirty, and count the attached handlers so that exactly one is present after repeated rebuilds. It should also replace the service during a build and during a regeneration, and check that the new one is followed and the old one is released. Finally, an edit raised while the controller is being disposed should leave `IsDirty` alone. How easily a fake can be put in place here still has to be checked; otherwise the cancel case is quick to confirm by hand.

@@ -112,6 +112,12 @@
         /// </summary>
         private ISceneController? _scene_controller;
 
+        /// <summary>
+        /// Takes _scene_controller_edited off the dragger service it was last attached to; null
+        /// while body edits are not being followed.
+        /// </summary>
+        private Action? _detach_body_edits;
+
         private readonly string _doucment_name;
         private readonly string _document_path;
         /// <summary>
@@ -171,15 +177,12 @@
 
         /// <summary>
         /// The callback receives true when the scene is built with a visualize context, false when
-        /// the context is null or building fails, and null when the user cancelled.
+        /// the context is null or building fails, and null when the user cancelled. When an
+        /// existing scene is rebuilt, body edits go on marking the parent dirty afterwards in all
+        /// of these cases.
         /// </summary>
         public void RunInitializationWithProgressDialog(Action<bool?> loaded_callback, string? msg = null)
         {
-            // Unhooks the edit handler before a rebuild because it is attached again after each
-            // successful build; without this a repeat call would attach it twice.
-            if (SceneController is IPcb3dBodyDraggerControler pcb && pcb.Pcb3dBodyDraggerService != null)
-                pcb.Pcb3dBodyDraggerService.Pcb3dBodiesEdited -= _scene_controller_edited;
-
             if (string.IsNullOrEmpty(msg))
                 msg = Renrano_.Message(LM.Message.Mes_RunningImport);
 
@@ -204,7 +207,22 @@
 
                     // An existing controller is rebuilt in place; only the first call creates one.
                     if (SceneController != null)
-                        await SceneController.BuildSceneAsync(progress, token);
+                    {
+                        // Edits are not followed while the scene is being rebuilt, so nothing the
+                        // build itself does to the bodies can mark the parent dirty.
+                        _stop_following_body_edits();
+
+                        try
+                        {
+                            await SceneController.BuildSceneAsync(progress, token);
+                        }
+                        finally
+                        {
+                            // The controller stays in use after a failed or cancelled rebuild, so
+                            // its edits have to be followed again in that case too.
+                            _follow_body_edits();
+                        }
+                    }
                     else
                     {
                         ISceneController? scene_controller = null;
@@ -229,10 +247,9 @@
                         // Assigned only after a successful build, so a half-built scene is never
                         // exposed.
                         SceneController = scene_controller;
+
+                        _follow_body_edits();
                     }
-
-                    if (SceneController is IPcb3dBodyDraggerControler pcb && pcb.Pcb3dBodyDraggerService != null)
-                        pcb.Pcb3dBodyDraggerService.Pcb3dBodiesEdited += _scene_controller_edited;
 
                     // The dialog is closed before the callback runs, so the callback can open its
                     // own UI.
@@ -277,6 +294,43 @@
         }
 
         /// <summary>
+        /// Attaches the edit handler to the dragger service the scene controller has now. Any
+        /// earlier subscription is ended first, so repeated calls never attach it twice; without a
+        /// dragger service nothing is followed.
+        /// </summary>
+        private void _follow_body_edits()
+        {
+            _stop_following_body_edits();
+
+            if (SceneController is not IPcb3dBodyDraggerControler next_scene_controller)
+                return;
+
+            var dragger_service = next_scene_controller.Pcb3dBodyDraggerService;
+
+            if (dragger_service == null)
+                return;
+
+            dragger_service.Pcb3dBodiesEdited += _scene_controller_edited;
+
+            // The service is captured here because the controller may hold a different one by the
+            // time the handler is taken off again.
+            _detach_body_edits = () => dragger_service.Pcb3dBodiesEdited -= _scene_controller_edited;
+        }
+
+        /// <summary>
+        /// Takes the edit handler off the service it was attached to; it does nothing when no
+        /// service is being followed.
+        /// </summary>
+        private void _stop_following_body_edits()
+        {
+            var detach = _detach_body_edits;
+
+            _detach_body_edits = null;
+
+            detach?.Invoke();
+        }
+
+        /// <summary>
         /// Regenerates the scene inside a progress dialog; the callback gets true on success and
         /// false otherwise.
         /// </summary>
@@ -316,7 +370,16 @@
 
                     IProgress<(bool Env_Request_Abort_Enable, double Progress)>? progress = new Progress<(bool Env_Request_Abort_Enable, double Progress)>(progress_action);
 
-                    await regen_controller.RegenAync(progress, token);
+                    try
+                    {
+                        await regen_controller.RegenAync(progress, token);
+                    }
+                    finally
+                    {
+                        // Moves the edit handler along in case the regeneration, finished or not,
+                        // left the controller with another dragger service.
+                        _follow_body_edits();
+                    }
 
                     builder_dialog.Dispose();
 
@@ -667,6 +730,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Ends the tracking first, so tearing down the scene cannot mark the parent dirty.
+            _stop_following_body_edits();
+
             SceneController?.Dispose();
             _dispose_token.Dispose();
             System.GC.SuppressFinalize(this);
